A simple moving average has no value for any point before its first full window. With a long period the line starts late, and a series shorter than the period gets no line at all. Let calling code ask for the opening points to be averaged over the data that exists so far, and choose how many points such an average needs at the least. The newest value must also be right when a short series grows point by point. Anyone who does not ask for this, the Bollinger bands included, must get exactly today's results.

Both Evaluate overloads have two paths. When the output list is empty they walk the whole series and fill it; when it already holds something they work out only the newest average from the last stored one. In the filling path, the branch for i + 1 < Period sets result to 0.0 and stores nothing, so the first Period-1 points never get an entry.

That is a sound default, because an average over fewer points than its period is not the same measure. It still leaves a gap that a caller has no way to close. With Period 5 and a series of three values, every pass lands in that branch, the list stays empty and the method returns 0.0. There is nothing to draw, although three usable values are there.

What I want is an opt-in minimum. I add an integer property, MinPoints, which is zero by default and then means that nothing changes. From 1 upwards, an opening point gets the average of all points up to and including it, provided there are at least that many. A plain on/off switch would be smaller, but it would force the very first entry to equal the first value, which is hardly an average. A minimum lets the caller decide how thin an average may be.

The tempting alternative is a second numbered parameter next to the period. I decide against it because of how this indicator is reused. IndBollinger owns an IndSMA and forwards its own SetRealParameter calls to it with the same index and value. A second numbered parameter here would therefore swallow whatever the second Bollinger parameter is, probably the band width, and quietly alter the middle line. A property is out of reach of that forwarding, and the callers that build the indicator from a single Period value compile and behave as before.

For the opening points I use a running mean: the previous mean plus the difference between the new value and that mean, divided by the number of points. This fits the way the class already rolls averages forward, and it avoids summing from the start for each point. The mean has to advance even for points below the minimum, otherwise the first stored entry would rest on a wrong predecessor. So the helper updates prev on every opening point and only then decides whether to store.

Take Period 3 and the values 2, 4, 6, 9. Today the list gets 4 at the third point and about 6.33 at the fourth. With MinPoints at 1 it gets 2, 3, 4 and 6.33. With MinPoints at 2 it gets 3, 4 and 6.33: the mean 2 of the first point is carried but not stored, and the second point gives 2 + (4 - 2) / 2 = 3.

There is a trap in the overload that takes its list by reference. Its first full window adds onto result and relies on result still being 0.0, as the comment there says. Once an opening point can leave a real average in result, that no longer holds. In the example the third point would start from 3 and give (3 + 12) / 3 = 5 instead of 4. So I clear result right before the sum and correct the comment. The other overload already clears it inside its own first-window branch.

The newest-value path needs care too. It subtracts the value at series.Count - 1 - Period, and its comment says it expects the series to hold more than Period points. Without opening averages that expectation is reasonable, since the list stays empty until a full window exists. With them, a list can be non-empty while the series is still short, and the index goes negative.

Concretely, with Period 3 and MinPoints 1, a series of 2 and 4 fills the list with 2 and 3. When 6 arrives, series.Count is 3 and the present formula asks for index -1, which throws. The new branch covers every series.Count up to and including Period and gives 3 + (6 - 3) / 3 = 4, the true mean of the three. When 9 follows and 4 has been stored, the series holds more than Period points and the rolling formula gives 4 - (2 - 9) / 3, again about 6.33.

The bound has to include Period itself. At exactly Period points nothing leaves the window yet, so the running mean is still the correct formula, and the rolling one only starts one point later. The new branch is also guarded by MinPoints being positive, so that with the default the path evaluates the same expression as today, for any series length, including the lengths at which it throws.

Both overloads spell out the same newest-value formula, so I move it into one private helper that both call. Otherwise the new condition would have to be written twice and kept in step. I do not merge the two filling loops in the same way, tempting as it is. One detects the first window by i + 1 == Period and the other by a flag, and for a fractional Period those are not equivalent. Joining them would change numbers nobody has asked to change.

Some limits belong in the property's description. A minimum equal to or above Period stores nothing extra, because the first full window is stored in any case. Zero and negative values both mean off, so there is no new exception to handle. The property should be set before the list is first filled: a list that already has entries takes the newest-value path and is not built again. The existing contract, that this path returns its value without storing it and expects the list to end at the previous point, stays as it is.

The return value deserves a thought as well. When the series ends before the minimum is reached, the filling path still returns 0.0, as it does now for any incomplete window. When the last point is an opening point that gets stored, the stored average is returned. So the returned number and the last entry agree, and 0.0 with an empty list keeps its present meaning of no value yet.

Tests should pin the default first: Period 3 over 2, 4, 6, 9 gives two entries, 4 and about 6.33, in both overloads. Then the same series with a minimum of 1 and of 2, checking keys as well as values, and the third entry in particular because of the sum that must start clean. A series shorter than the period should produce entries when asked and none otherwise. Last, growing a series one point at a time, storing each returned value, should match a single full pass within a small tolerance, across the step from Period to Period + 1 points.

@@ -1,9 +1,10 @@
 /*
  * Computes a simple moving average over a single value series, drawn on the parent axis. Both
  * Evaluate overloads fill an empty output list once, storing nothing for the first Period-1
- * points. On later calls they compute the newest average from the last stored value and return it
- * without storing it. After the first window, each average is rolled forward by adding the new
- * value and dropping the one Period points back, rather than summing the window again.
+ * points unless MinPoints asks for averages over the points that exist so far. On later calls
+ * they compute the newest average from the last stored value and return it without storing it.
+ * After the first window, each average is rolled forward by adding the new value and dropping the
+ * one Period points back, rather than summing the window again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,19 @@
         /// indexing.
         /// </summary>
         protected double Period;
+
+        /// <summary>
+        /// Fewest points an average may rest on while the window is still incomplete. Zero, the
+        /// default, or less stores nothing before the first full window. With 1 or more, each
+        /// opening point from that count on gets the average of all points so far. A value of
+        /// Period or more stores nothing extra. Set it before the output list is first filled; a
+        /// filled list is not built again.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a numbered parameter: indicators that own an IndSMA forward
+        /// their own parameter indexes to it.
+        /// </remarks>
+        public int MinPoints { get; set; }
 
         public IndSMA(params object[] parameters)
             : base(parameters)
@@ -65,23 +79,24 @@
             int count = values.Count;
             double prev = 0.0;
 
-            // Before index Period-1 the window is incomplete, so nothing is stored for those
-            // points.
+            // Before index Period-1 the window is incomplete, so those points are stored only if
+            // MinPoints allows an average over fewer points.
             if (count == 0)
             {
                 for (int i = 0; i < series.Count; i++)
                 {
                     if (i + 1 < Period)
                     {
-                        result = 0.0;
+                        result = AddPartial(values, series, i, ref prev);
                     }
                     else
                     {
-                        // The first full window is summed directly. result is still 0.0 at this
-                        // point, so the sum starts clean. Example: period 3 and values 2, 4, 6
-                        // give 4.
+                        // The first full window is summed directly. result may hold the average
+                        // of an opening point, so it is cleared first. Example: period 3 and
+                        // values 2, 4, 6 give 4.
                         if (i + 1 == Period)
                         {
+                            result = 0.0;
                             for (int j = 0; j < Period; j++)
                             {
                                 result += series.Values[j];
@@ -104,10 +119,9 @@
             }
             else
             {
-                // The incremental path expects the stored list to end at the previous point and
-                // the series to hold more than Period points.
-                result = values.Values[values.Count - 1] - ((series.Values[series.Count - 1 - ((int)Period)] -
-                         series.Values[series.Count - 1])) / Period;
+                // The incremental path expects the stored list to end at the previous point.
+                // Unless MinPoints is set, the series must also hold more than Period points.
+                result = NextAverage(values, series);
             }
 
             return result;
@@ -131,7 +145,8 @@
                 {
                     if (i + 1 < Period)
                     {
-                        result = 0.0;
+                        // Stores the opening point only if MinPoints allows it.
+                        result = AddPartial(points, series, i, ref prev);
                     }
                     else
                     {
@@ -162,14 +177,61 @@
             }
             else
             {
-                // Same rolling formula as the full pass, applied only to the newest point and not
-                // stored.
-                result = points.Values[points.Count - 1] - ((series.Values[series.Count - 1 - ((int)Period)] -
-                         series.Values[series.Count - 1])) / Period;
+                // Same formulas as the full pass, applied only to the newest point and not stored.
+                result = NextAverage(points, series);
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Takes the point at index i into the average of the opening points and stores that
+        /// average once it rests on at least MinPoints points. prev is advanced even when nothing
+        /// is stored. Returns the stored average, or 0.0 when nothing is stored.
+        /// </summary>
+        private double AddPartial(SortedList<long, double> points, SortedList<long, double> series,
+            int i, ref double prev)
+        {
+            if (MinPoints <= 0)
+            {
+                return 0.0;
+            }
+
+            prev = ExtendAverage(prev, series.Values[i], i + 1);
+            if (i + 1 < MinPoints)
+            {
+                return 0.0;
+            }
+
+            points.Add(series.Keys[i], prev);
+            return prev;
+        }
+
+        /// <summary>
+        /// Computes the average for the newest point of the series from the last stored one.
+        /// </summary>
+        private double NextAverage(SortedList<long, double> points, SortedList<long, double> series)
+        {
+            double last = points.Values[points.Count - 1];
+
+            // Up to and including Period points, nothing has dropped out of the window yet.
+            if (MinPoints > 0 && series.Count <= Period)
+            {
+                return ExtendAverage(last, series.Values[series.Count - 1], series.Count);
+            }
+
+            return last - ((series.Values[series.Count - 1 - ((int)Period)] -
+                   series.Values[series.Count - 1])) / Period;
+        }
+
+        /// <summary>
+        /// Average of count points, given the average of the first count-1 and the last value.
+        /// Example: average 3 of two points and a third value 6 give 4.
+        /// </summary>
+        private static double ExtendAverage(double average, double value, int count)
+        {
+            return average + (value - average) / count;
         }
 
         /// <summary>
